Whoever opens the event deck modal gets the deck list back on dismissal, but cannot tell whether the player pressed complete or just closed the screen. Let the creator find this out, already while the dismiss callback runs, so that each ending can be handled differently.

CreateTopViewController hands the Dismiss overload that takes a deck list straight to EventDeckListViewController as its completion callback. That overload checks mDismissCallback, whose type is Action<MutableCardDeckListModel>, so a deck list is all the creator can ever receive. The controller's own dismissal probably ends in the same overload, and by then nothing records which way the player left. The distinction exists only at the moment the list screen calls back, and that is where it has to be captured.

The obvious alternative is a second argument on the callback, but that changes the constructor's delegate type and breaks every creator that passes a one-argument handler. A read-only property, IsDeckListCompleted, leaves the constructor and the callback as they are, and only creators that care need to look at it. To feed it, the list screen gets its own handler, CompleteDeckList, which takes the same single parameter as Dismiss, so it fits the same constructor argument. It records the completion and then forwards the list to Dismiss.

Order matters in two ways. The flag has to be set before Dismiss is called, otherwise a creator reading it inside the callback would still see false. It should also be set only while mDismissCallback is not null: if the modal has already reported a plain close and the callback has been cleared, a late press on complete must not rewrite that answer. The consequence is that a controller built with a null callback always answers false, which I accept because there is nobody to report to.

Take a deck list A. When the player completes with it, Dismiss receives A today and the creator learns nothing more; afterwards Dismiss still receives A, and IsDeckListCompleted is true by then. When the modal closes without the complete action, CompleteDeckList never runs and the property keeps its initial false. Tests should pin down both of these, reading the property from inside the callback, plus a completion that arrives after a plain close, where the value must stay false.

@@ -24,6 +24,14 @@
 		private Action<MutableCardDeckListModel> mDismissCallback;
 
 		private EventDeckListViewController mDeckListViewController;
+
+		private bool mIsDeckListCompleted;
+
+		// True when the dismissal came from the list screen's complete action, false otherwise.
+		public bool IsDeckListCompleted
+		{
+			get { return mIsDeckListCompleted; }
+		}
 
 		public EventDeckModalNavigationController ( DisplayObjectContainer container, MutableCardDeckListModel deckList, ImmutableBattleAreaModel battleArea, bool connectLiveServerOnDismiss, bool unloadAllMaterialsOnDestroy, Action<MutableCardDeckListModel> dismissCallback ) : base ( container, connectLiveServerOnDismiss )
 		{
@@ -61,10 +69,22 @@
 
 		protected override AppViewController CreateTopViewController ( Content destinationContent )
 		{
-			// The Dismiss(deckList) overload becomes the list screen's completion callback.
-			mDeckListViewController = new EventDeckListViewController ( ContentView, mDeckList, mBattleArea, Dismiss );
+			// CompleteDeckList records the completion and then goes on to Dismiss(deckList).
+			mDeckListViewController = new EventDeckListViewController ( ContentView, mDeckList, mBattleArea, CompleteDeckList );
 
 			return mDeckListViewController;
+		}
+
+		private void CompleteDeckList ( MutableCardDeckListModel deckList )
+		{
+			// Set before the callback runs so that it can read the flag, and left alone once
+			// a dismissal has already been reported.
+			if ( mDismissCallback != null )
+			{
+				mIsDeckListCompleted = true;
+			}
+
+			Dismiss ( deckList );
 		}
 
 		protected void Dismiss ( MutableCardDeckListModel deckList )
